The Quest5 replay gets far less coverage than the Quest6 replay. Its only test wins once and checks the keys. It never checks that the win pays coins, which is the first thing a replay promises. Nothing shows that a Quest5 run lost mid-fight pays nothing and leaves its key alone. The Quest6 failure case checks coins and the key but not the icon's stars, so a death could shrink a star unnoticed. Both replays should meet the same promises: a win pays, a loss pays nothing and changes no saved progress.

The header of this test class says replays of completed quests pay coins and raise their own key. The Quest6 test holds the replay to that. It dies once and checks that `shop.Coins` stays at 0 and `Quest6` stays at `Comp1`. It then wins twice, checking 500 and 1000 coins, the star scales and the key moving to `Comp2` and then `Comp3`. The Quest5 test does much less. It builds the replay inline inside the test, lets the replay open its own `QuestTrigger`, visits it, sets `replay.Kraken.Defeat` by hand, sails into `QuestCompTrigger`, dismisses the message, checks that the replay is gone, and checks the two keys. It never reads the shop, and it has no losing run.

That leaves two holes in the Quest5 replay. If it stopped paying, its test would still pass. If a death during the kraken fight still raised the key or paid out, nothing would catch it. The Quest6 failure path has a smaller gap of the same kind. After the death it checks coins and the key, but the icon's `Sstar` and `Gstar` are only read after the first win. A failed run that shrank the silver star would go unnoticed until that win, where it would show up as a confusing mismatch instead of at the death that caused it.

To add a second Quest5 test I need the replay built twice. The inline construction already runs to about ten lines of trigger, kraken, `FinPos` and message wiring, and copying that into a new test would be noise. So I am pulling it into a static builder next to `BuildQuest6Replay`. One difference matters. `BuildQuest6Replay` returns the prefab `GameObject`, because that replay is cloned by the icon and the live copy is found later by name. The Quest5 replay is built in place and runs as it is, so its builder can return the `Quest5Replay` component directly. The kraken comment moves into the builder, reworded so that it speaks of tests in general setting `Defeat` by hand.

The steps of a Quest5 run split the same way `Begin` and `Finish` split for Quest6. The opening is waiting up to 50 frames for `QuestTrigger.collider.enabled` and then visiting it. The closing is setting `Defeat`, waiting up to 500 frames for the completion trigger, 60 idle frames, the visit, the message opening within 10 frames, the tap, and the check that the replay is gone. I give the opening its own small helper. The closing becomes an overload of `Finish` that takes a `Quest5Replay`. Because the parameter type differs, the existing `Finish(Quest6Replay)` calls resolve exactly as before. The overload keeps every wait, bound and assertion from the old inline code, so the winning Quest5 test checks no less than it does today.

I considered giving the Quest5 test a second win like Quest6 has, to push the key to `Comp3`. I am not doing that. `BuildKraken` creates the kraken outside the replay object, and destroying the replay probably does not remove it. A second build would then put a second kraken at the same position, and that test would be about kraken bookkeeping rather than replay payment. A losing run answers the real question more cleanly and needs only one kraken per test.

For the win I add a check that `shop.Coins` is above zero once the message is dismissed. The Quest6 test pins 500 because that is Quest6's reward. Nothing in this file states what Quest5 pays, so I keep the check to what the header promises: the run pays something. A stricter amount can come later if the reward is fixed on purpose. This is a new check, and the old key checks stay exactly as they are.

The new losing test copies the Quest6 death sequence, with one difference. It dies after entering `QuestTrigger` and before `Defeat` is set, so the run really is lost mid-fight and not before it starts. It sets `ship.Health = 0`, advances one frame and expects the replay destroyed. It then waits up to 400 frames for `ship.Health > 0`, the same respawn bound the Quest6 test uses, and checks that coins are 0 and both `Quest5` and `Quest3` still read `Comp1`. It does not set `ship.Health = 1000` first, since that only exists to let the winning run survive the kraken.

Destruction within a single frame is the Quest6 replay's behaviour, and the Quest5 replay probably handles death the same way. If it turns out to tear down over a frame or two, the fix is an `Until` around the check, not dropping it. I also leave out the `MiniMap.ChallengeActive` checks the Quest6 test makes. Nothing here shows that the Quest5 replay raises that flag at all, because it does not start from the icon.

For the Quest6 failure path I add two assertions right after the key check. They expect `icon.Sstar.localScale.x` and `icon.Gstar.localScale.x` both to equal 1. The first-win block already expects the gold star to stay at 1 while the silver one drops to 0.3, so 1 is the untouched scale. Asserting it after the death puts any wrong shrink on the failed run where it belongs. I use the same `Assert.Equal(1, ...)` form the file already applies to `Gstar`.

Here is how the example values come out. In the Quest6 test after the death, both stars read 1 under the new checks as well. Today coins 0 and key `Comp1` are checked at that point, and the new lines leave those untouched. In the winning Quest5 run, the key goes from `Comp1` to `Comp2` and `Quest3` stays `Comp1`, exactly as now, and the shop now also has to hold more than 0 coins. In the losing Quest5 run, the key stays at `Comp1`, coins stay at 0, and the replay is gone after one frame.

The header comment has to change with all this. It currently says the Quest5 test wins once after a defeat set by hand. That stays true of one test but no longer describes the pair, and it does not mention the new builder or the star checks on the Quest6 death. I rewrite its closing sentences to cover both Quest5 tests and the wider Quest6 failure check. The inline comment in the old Quest5 test about needing no icon moves onto the opening helper, where the wait it explains now lives.

`Visit`, `Begin` and `BuildQuest6Replay` stay exactly as they are. The Quest6 test changes only by the two star assertions. The winning Quest5 test keeps its name so anything that filters tests by name still finds it. The new test gets its own descriptive name in the style of the others.

Each Quest5 test builds its own replay and kraken, so the two do not share state beyond whatever `Start()` resets, which probably includes the shop's coins and the prefs. Both Quest5 tests set `Quest3` and `Quest5` to `Comp1` themselves and read the shop through `Find<Shop>("Shop")`, as the Quest6 test does. Neither relies on the other having run first.

@@ -2,8 +2,10 @@
  * Tests replays of completed quests, which pay coins and raise their own key. BuildQuest6Replay
  * adds Quest6Replay to a prefab, and the icon's Okay brings up a clone of it. Begin opens the icon
  * dialog and returns that clone, and Finish plays a replay through its triggers to the completion
- * message. The Quest6 test first dies to show that a failed run pays nothing, then wins twice. The
- * Quest5 test wins once after a kraken defeat is set by hand.
+ * message. The Quest6 test first dies to show that a failed run pays nothing and shrinks no star,
+ * then wins twice. BuildQuest5Replay wires the Quest5 replay in place, Enter opens its start
+ * trigger, and the Quest5 Finish sets the kraken defeat by hand and plays on to the completion
+ * message. One Quest5 test wins once and is paid; the other dies mid-fight and is paid nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +32,20 @@
         return o;
     }
 
+    static Quest5Replay BuildQuest5Replay()
+    {
+        // Unlike the Quest6 replay, this one is built in place and runs as it is, with no clone.
+        GameObject o = World.Make("Quest5Replay", Vector3.zero);
+        Quest5Replay replay = o.AddComponent<Quest5Replay>();
+        replay.QuestTrigger = Trigger("QuestTrigger", new Vector3(547, 0, -144), o.transform);
+        // Reuses the kraken boss; tests set Defeat by hand, so the fight itself is skipped.
+        replay.Kraken = KrakenTests.BuildKraken(new Vector3(547, 0, -100));
+        replay.FinPos = World.Make("FinPos", new Vector3(600, 0, -120), o.transform).transform;
+        replay.QuestCompTrigger = Trigger("QuestCompTrigger", new Vector3(600, 0, -120), o.transform);
+        replay.QuestCompMsg = Dialog<QuestMessage>("QuestCompMsg", o.transform);
+        return replay;
+    }
+
     static Quest6Replay Begin(QuestIcon icon)
     {
         // A touch ending on the icon opens its dialog; one frame after Okay the clone must exist.
@@ -44,6 +60,14 @@
     {
         Player.transform.position = place.transform.position;
         Host.Frames(2);
+    }
+
+    static void Enter(Quest5Replay replay)
+    {
+        // Unlike the Quest6 replay, this one needs no icon: it opens its own start trigger within
+        // 50 frames.
+        Assert.True(Until(() => replay.QuestTrigger.collider.enabled, 50));
+        Visit(replay.QuestTrigger);
     }
 
     static void Finish(Quest6Replay replay)
@@ -67,6 +91,18 @@
         Tap(replay.QuestCompMsg.Button);
         Host.Frame();
         // Dismissing the completion message ends with the replay destroyed.
+        Assert.False(replay);
+    }
+
+    static void Finish(Quest5Replay replay)
+    {
+        replay.Kraken.Defeat = true;
+        Assert.True(Until(() => replay.QuestCompTrigger.collider.enabled, 500));
+        Host.Frames(60);
+        Visit(replay.QuestCompTrigger);
+        Assert.True(Until(() => replay.QuestCompMsg.animation.IsPlaying("QuestMessageOpen"), 10));
+        Tap(replay.QuestCompMsg.Button);
+        Host.Frame();
         Assert.False(replay);
     }
 
@@ -98,6 +134,9 @@
         Assert.True(Until(() => Player.Health > 0, 400));
         Assert.Equal(0, shop.Coins);
         Assert.Equal("Comp1", PlayerPrefs.GetString("Quest6"));
+        // A failed run shrinks neither star.
+        Assert.Equal(1, icon.Sstar.localScale.x);
+        Assert.Equal(1, icon.Gstar.localScale.x);
 
         Finish(Begin(icon));
         // The first win pays 500, shrinks the silver star to 0.3 while the gold star stays at 1,
@@ -125,28 +164,36 @@
         ship.Health = 1000;
         PlayerPrefs.SetString("Quest3", "Comp1");
         PlayerPrefs.SetString("Quest5", "Comp1");
-        GameObject o = World.Make("Quest5Replay", Vector3.zero);
-        Quest5Replay replay = o.AddComponent<Quest5Replay>();
-        replay.QuestTrigger = Trigger("QuestTrigger", new Vector3(547, 0, -144), o.transform);
-        // Reuses the kraken boss; Defeat is set by hand below, so the fight itself is skipped.
-        replay.Kraken = KrakenTests.BuildKraken(new Vector3(547, 0, -100));
-        replay.FinPos = World.Make("FinPos", new Vector3(600, 0, -120), o.transform).transform;
-        replay.QuestCompTrigger = Trigger("QuestCompTrigger", new Vector3(600, 0, -120), o.transform);
-        replay.QuestCompMsg = Dialog<QuestMessage>("QuestCompMsg", o.transform);
-        // Unlike the Quest6 replay, this one needs no icon: it opens its own start trigger within
-        // 50 frames.
-        Assert.True(Until(() => replay.QuestTrigger.collider.enabled, 50));
-        Visit(replay.QuestTrigger);
-        replay.Kraken.Defeat = true;
-        Assert.True(Until(() => replay.QuestCompTrigger.collider.enabled, 500));
-        Host.Frames(60);
-        Visit(replay.QuestCompTrigger);
-        Assert.True(Until(() => replay.QuestCompMsg.animation.IsPlaying("QuestMessageOpen"), 10));
-        Tap(replay.QuestCompMsg.Button);
-        Host.Frame();
-        Assert.False(replay);
-        // Only the replayed quest's key moves from Comp1 to Comp2, while Quest3 stays at Comp1.
+        Shop shop = Find<Shop>("Shop");
+        Quest5Replay replay = BuildQuest5Replay();
+        Enter(replay);
+        Finish(replay);
+        // The win pays coins, and only the replayed quest's key moves from Comp1 to Comp2, while
+        // Quest3 stays at Comp1.
+        Assert.True(shop.Coins > 0);
         Assert.Equal("Comp2", PlayerPrefs.GetString("Quest5"));
         Assert.Equal("Comp1", PlayerPrefs.GetString("Quest3"));
     }
+
+    [Fact]
+    public void Quest5ReplayLostBeforeTheKrakenPaysNothing()
+    {
+        ShipControl ship = Start();
+        Scenery();
+        PlayerPrefs.SetString("Quest3", "Comp1");
+        PlayerPrefs.SetString("Quest5", "Comp1");
+        Shop shop = Find<Shop>("Shop");
+        Quest5Replay replay = BuildQuest5Replay();
+        Enter(replay);
+        // Dying mid-fight ends the run as it does for the Quest6 replay: the replay is destroyed
+        // in the same frame, the player respawns within 400 frames, and neither the coins nor
+        // either key change.
+        ship.Health = 0;
+        Host.Frame();
+        Assert.False(replay);
+        Assert.True(Until(() => ship.Health > 0, 400));
+        Assert.Equal(0, shop.Coins);
+        Assert.Equal("Comp1", PlayerPrefs.GetString("Quest5"));
+        Assert.Equal("Comp1", PlayerPrefs.GetString("Quest3"));
+    }
 }
